Loading, reading and storing entries in the JSON configuration provider takes far more code than the work needs. Storing an entry goes through three branches that all end in the same assignment, reading one looks the key up twice, and both file operations sit inside handlers that only throw the same exception again, which hides where the failure began. Please simplify these paths so the real steps are easy to follow. Results, file contents and exception types must stay as they are; the only visible difference should be that stack traces lead to the call that failed.

The three methods that handle the dictionary and its file do simple jobs in a roundabout way. Initialize reads a file and deserializes it, GetConfig fetches one entry and converts it, and SetConfig stores one entry and writes everything back. The essential statements are few, but they are buried under nesting, branches and handlers that have no effect on the outcome. That makes each method slower to read and makes a reader look for special cases that do not exist.

The handlers are the worst part, because they do a little harm. Initialize catches FileNotFoundException and SetConfig catches Exception, and both just run throw ex. The caller receives the same exception object, but its stack trace is restarted at the throw, so the frames inside FileStream or File.WriteAllText are lost. Letting the exception pass through gives the caller the same type and message with the full trace. I could write a bare throw instead, but a handler that does nothing else has no reason to exist, so I drop both.

In SetConfig the first branch creates the dictionary and adds the entry, the second replaces an existing entry, and the third adds a new one. The Dictionary indexer setter already adds or replaces, so the only real condition is whether the dictionary exists yet. I keep that null check with the creation inside it and follow it with a single assignment through the indexer. A null key still ends in ArgumentNullException, since Add, ContainsKey and the indexer all reject it, and in the case where the dictionary was null it has still been created by then.

Take a provider whose dictionary is null and store an object with Host set to "h" under "db". Today the first branch runs and the file becomes {"db":{"Host":"h"}}. Storing Host "h2" under the same key then takes the ContainsKey branch and gives {"db":{"Host":"h2"}}. With the single assignment, the first call creates the dictionary and sets the entry, the second overwrites it, and both files come out the same. Replacing through the indexer is what the second branch does already, so the position of an existing key in the output does not move either.

GetConfig asks ContainsKey and then indexes with the same key, which is two lookups for one answer. TryGetValue does both at once and fits into the same condition, so a null dictionary or an absent key still returns default. With {"db":{"Host":"h"}} loaded, asking for "db" converts that object as before, and asking for "cache" returns default as before. An entry whose stored value is null would still fail on the ToObject call, so that case does not shift quietly.

For Initialize I considered replacing the stream pair with File.ReadAllText, which would be shorter still. I leave that alone because the FileStream constructor used here, given only a path and FileMode.Open, requests read and write access, while ReadAllText requests read access only. A read-only file would therefore start to load where it fails now, and that is a change in behaviour, not a simplification. Stacking the two using statements removes the nesting while the file is opened exactly as it is today, and both objects are still disposed in the same order.

Two small things go along with this. The local called xmlString holds JSON, so I rename it to jsonString while its only use is being rewritten. The comment that merely announces the creation of a StreamReader goes away, while the one explaining the required shape of the file and the one saying that every entry is overwritten stay, since both remain true.

A test should store a new key, replace it, add a second key, and check the file text after each step. It should then load the file in a fresh provider and read back a present and an absent key. Writing to a directory that does not exist should still raise DirectoryNotFoundException, now with the File.WriteAllText frame in its trace. I would not assert on exact frames, because those belong to the runtime.

@@ -26,27 +26,16 @@
         /// </summary>
         public void Initialize()
         {
-            try
+            if (File.Exists(_filePath))
             {
-                if (File.Exists(_filePath))
+                using (FileStream fs = new FileStream(_filePath, FileMode.Open))
+                using (StreamReader sr = new StreamReader(fs))
                 {
-                    using (FileStream fs = new FileStream(_filePath, FileMode.Open))
-                    {
-                        // 创建 StreamReader 对象
-                        using (StreamReader sr = new StreamReader(fs))
-                        {
-                            string line = sr.ReadToEnd();
-                            // The file must hold a JSON object whose values are all objects, e.g.
-                            // {"db":{"Host":"h"}}; a string or number value makes deserialization
-                            // throw.
-                            _config = Deserialize<Dictionary<string, JObject>>(line);
-                        }
-                    }
+                    // The file must hold a JSON object whose values are all objects, e.g.
+                    // {"db":{"Host":"h"}}; a string or number value makes deserialization
+                    // throw.
+                    _config = Deserialize<Dictionary<string, JObject>>(sr.ReadToEnd());
                 }
-            }
-            catch (FileNotFoundException ex)
-            {
-                throw ex;
             }
         }
 
@@ -69,11 +58,11 @@
 
         public T GetConfig<T>(string key)
         {
-            if (_config == null || !_config.ContainsKey(key))
+            if (_config == null || !_config.TryGetValue(key, out JObject jObject))
             {
                 return default;
             }
-            return _config[key].ToObject<T>();
+            return jObject.ToObject<T>();
         }
 
         public void SetConfig<T>(string key, T value)
@@ -84,27 +73,12 @@
             if (_config == null)
             {
                 _config = new Dictionary<string, JObject>();
-                _config.Add(key, jObject);
             }
-            else if (_config.ContainsKey(key))
-            {
-                _config[key] = jObject;
-            }
-            else
-            {
-                _config.Add(key, jObject);
-            }
-            var xmlString = Serialize(_config);
-            try
-            {
-                // Overwrites the file with all entries, not just this key; the target directory
-                // must already exist.
-                File.WriteAllText(FilePath, xmlString, Encoding.UTF8);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            _config[key] = jObject;
+            var jsonString = Serialize(_config);
+            // Overwrites the file with all entries, not just this key; the target directory
+            // must already exist.
+            File.WriteAllText(FilePath, jsonString, Encoding.UTF8);
         }
 
         public bool IsConfigExist(string key)
